Touch pad menus can only react to sideways swipes. A thumb moved straight up or down the pad does nothing, and a mostly vertical stroke that drifts far enough sideways is reported as a left or right swipe. Menus with a vertical layout should be able to receive upward and downward swipes, under the same distance, time and once-per-touch rules as today. When a menu handles a vertical direction, the axis with the longer travel should decide. Menus that do not ask for vertical swipes must keep working unmodified and get exactly the swipes they get now.

The swipe check in `Update` compares only one coordinate. It takes `touchStartPosition.x - touchPad.x`, tests the absolute value against `swipeDistanceThreshold`, and sends RTL for a positive result and LTR otherwise. Both values it subtracts from are `Vector2`, so the y travel is already available each frame; it is simply never looked at. That leaves a menu two swipe directions to react to, whatever its layout is.

Ignoring y costs more than a missing feature. Because the check knows nothing about the other axis, it cannot tell a deliberate sideways stroke from an upward one that leans. Once the lean reaches the threshold, the menu is told about a horizontal swipe, although the finger mostly went up. Adding vertical swipes as a second independent test would not cure that, since both tests could pass in the same frame and the order of the code would pick the winner. The axes have to be weighed against each other.

My rule is that a stroke is vertical when its y travel reaches the threshold and is strictly larger than its x travel. A tie goes to the horizontal side, which is what a tie gives today. This has a convenient property: if y is the larger travel and x has reached the threshold, y has reached it too. So a stroke dominated by y is recognised as vertical no later than the frame in which the horizontal test would have passed, and no waiting period is needed to settle the question.

Compatibility decides the rest of the design. The menu is cast to each handler interface before the call, and the comment above those casts says it must implement every interface whose event fires. If I treated vertical swipes the same way, every existing menu that lacks the new handlers would throw an `InvalidCastException` the first time someone stroked upward. The vertical handlers therefore have to be optional, and the comment has to state that exception, or it becomes false.

I make them optional per direction. `SetMenu` looks up both handlers with `as` at the moment the menu is assigned, which also gives null for a null menu, so a handler from a previous menu cannot linger. When a stroke is vertical but the menu has no handler for that direction, the vertical step reports that it sent nothing and the horizontal test runs as it always has. A menu with neither handler therefore gets the same RTL and LTR calls under the same conditions as now.

Take a threshold of 0.5 and a touch that starts at (0, -0.4) and is sampled at (0.1, 0.3) within the cutoff time. The present lines compute an x distance of -0.1, whose absolute value is below the threshold, so nothing is sent. The new lines compute (-0.1, -0.7). The y travel of 0.7 passes the threshold and beats 0.1, its sign is negative, and a menu with the bottom-to-top handler gets its call. A menu without it falls through to the horizontal test and still gets nothing.

Now a leaning stroke, from (0.3, -0.6) to (-0.3, 0.4). Today the x distance is 0.6, so the menu receives an RTL swipe although the finger climbed a full unit. With the new rule the distance is (0.6, -1.0), y dominates, and a menu that handles upward swipes gets that one instead. A menu that does not handle them still gets RTL. The familiar move along x from 0.6 to -0.1 with no y travel gives 0.7 and stays an RTL swipe for everyone.

I considered extending the existing RTL and LTR interfaces with more methods, but every class that implements them would stop compiling. I also considered passing a direction in the event data. `TouchPadEventData` holds a reference to the controller, and it is built once per frame and passed to the handlers, so a direction would mean changing a shared type for something only swipes need. Two small interfaces named in the manner of the existing pair, `ISwipeBTTHandler` and `ISwipeTTBHandler`, fit the way menus already declare what they respond to.

The once-per-touch rule stays in one place. `hasSwiped` is set when either the vertical or the horizontal step says it sent something, and it is still set after the handler returns, as before. The consequence is that an upward swipe uses up the touch: if the thumb then continues sideways, no second swipe follows until it is lifted. That matches how a sideways swipe behaves now, and it keeps one stroke from triggering two menu actions.

Both axes share `swipeDistanceThreshold` and `swipeCutoffTime`. A separate vertical threshold would give another inspector value to maintain, and it would break the property that a y-dominated stroke always settles as vertical first. `UIManager` has a public `rightTouchPadInput` of this type, so scenes probably have the component configured already, and leaving the public fields alone means those settings need no attention.

One assumption needs checking on a device: that the y value from `GetTouchPad` grows towards the top of the pad. That is the usual convention and it is probably what the hand reports, but nothing in this code depended on it until now. If it turned out to be the reverse, the two vertical directions would be swapped and the sign test would be the only thing to turn round. There is no zero case to worry about there, because y must be strictly larger than x in absolute value to get that far.

Tests should pin the boundaries. An upward and a downward stroke each reach their own handler exactly once. Equal travel on both axes stays horizontal. A y travel just below the threshold sends nothing. A menu without vertical handlers gets the same RTL or LTR call for a leaning stroke as today and does not throw. A menu with only one vertical handler falls back to the horizontal test for the other direction. A stroke that passes the threshold after the cutoff time is ignored on both axes.

@@ -1,7 +1,7 @@
 /*
  * Turns an NVRHand's touch pad state into calls on the current menu each frame, including at most
- * one left or right swipe per touch. The component runs only when its GameObject has an NVRHand
- * and UIManager's simulateVR flag is set.
+ * one left, right, up or down swipe per touch. The component runs only when its GameObject has an
+ * NVRHand and UIManager's simulateVR flag is set.
  */
 using NewtonVR;
 using UnityEngine;
@@ -22,6 +22,10 @@
 
 	private ITouchPadMenu m_menu;
 
+	private ISwipeBTTHandler m_swipeBTTHandler;
+
+	private ISwipeTTBHandler m_swipeTTBHandler;
+
 	public NVRHand hand => m_hand;
 
 	public ITouchPadMenu menu => m_menu;
@@ -32,6 +36,8 @@
 	public void SetMenu(ITouchPadMenu _menu)
 	{
 		m_menu = _menu;
+		m_swipeBTTHandler = _menu as ISwipeBTTHandler;
+		m_swipeTTBHandler = _menu as ISwipeTTBHandler;
 		if (hand != null && SingleMonoBehaviour<UIManager>.instance.simulateVR)
 		{
 			base.enabled = true;
@@ -55,7 +61,7 @@
 		}
 		TouchPadEventData eventData = new TouchPadEventData(this, hand);
 		// The menu is cast to each handler interface before it is called, so it must implement
-		// every interface whose event fires.
+		// every interface whose event fires. Only the vertical swipe handlers are optional.
 		if (hand.IsTouchPadTouched())
 		{
 			((ITouchPadTouchHandler)menu).OnTouchPadTouch(eventData);
@@ -64,22 +70,13 @@
 				touchStartPosition = hand.GetTouchPad();
 			}
 			// A swipe counts only once per touch and only within swipeCutoffTime seconds of the
-			// touch start. The distance is start x minus current x, so moving from 0.6 to -0.1
-			// gives 0.7, which with a threshold of 0.5 is an RTL swipe.
+			// touch start. The distance is the start position minus the current position.
 			if (!hasSwiped && timeSinceTouch < swipeCutoffTime)
 			{
 				Vector2 touchPad = hand.GetTouchPad();
-				float swipeDistance = touchStartPosition.x - touchPad.x;
-				if (Mathf.Abs(swipeDistance) >= swipeDistanceThreshold)
+				Vector2 swipeDistance = touchStartPosition - touchPad;
+				if (SendVerticalSwipe(swipeDistance, eventData) || SendHorizontalSwipe(swipeDistance, eventData))
 				{
-					if (Mathf.Sign(swipeDistance) == 1f)
-					{
-						((ISwipeRTLHandler)menu).OnSwipeRTL(eventData);
-					}
-					else
-					{
-						((ISwipeLTRHandler)menu).OnSwipeLTR(eventData);
-					}
 					hasSwiped = true;
 				}
 			}
@@ -114,4 +111,59 @@
 			((ITouchPadPressHandler)menu).OnTouchPadPress(eventData);
 		}
 	}
+
+	/// <summary>
+	/// Returns true if the travel was a vertical swipe and the menu handles that direction.
+	/// </summary>
+	private bool SendVerticalSwipe(Vector2 swipeDistance, TouchPadEventData eventData)
+	{
+		// The travel along y must be the longer one; a tie is left to the horizontal swipe.
+		float verticalTravel = Mathf.Abs(swipeDistance.y);
+		if (verticalTravel < swipeDistanceThreshold || verticalTravel <= Mathf.Abs(swipeDistance.x))
+		{
+			return false;
+		}
+		// y grows towards the top of the pad, so moving up from -0.4 to 0.3 gives -0.7.
+		if (swipeDistance.y < 0f && m_swipeBTTHandler != null)
+		{
+			m_swipeBTTHandler.OnSwipeBTT(eventData);
+			return true;
+		}
+		if (swipeDistance.y > 0f && m_swipeTTBHandler != null)
+		{
+			m_swipeTTBHandler.OnSwipeTTB(eventData);
+			return true;
+		}
+		return false;
+	}
+
+	private bool SendHorizontalSwipe(Vector2 swipeDistance, TouchPadEventData eventData)
+	{
+		if (Mathf.Abs(swipeDistance.x) < swipeDistanceThreshold)
+		{
+			return false;
+		}
+		// Moving from 0.6 to -0.1 gives 0.7, which with a threshold of 0.5 is an RTL swipe.
+		if (Mathf.Sign(swipeDistance.x) == 1f)
+		{
+			((ISwipeRTLHandler)menu).OnSwipeRTL(eventData);
+		}
+		else
+		{
+			((ISwipeLTRHandler)menu).OnSwipeLTR(eventData);
+		}
+		return true;
+	}
 }
+
+// Optional for a menu: receives swipes from the bottom to the top of the pad.
+public interface ISwipeBTTHandler
+{
+	void OnSwipeBTT(TouchPadEventData eventData);
+}
+
+// Optional for a menu: receives swipes from the top to the bottom of the pad.
+public interface ISwipeTTBHandler
+{
+	void OnSwipeTTB(TouchPadEventData eventData);
+}
